A text component driven by a culture key can only show the translation exactly as stored. A phrase such as "Installed {0} of {1}" appears with its placeholders, so callers must assemble the sentence themselves and lose it when the key is applied again.

Let callers supply values for a key's placeholders, replace those values later without touching the key, and animate a whole-number value as a counter. Values belong to their key: assigning a different key drops them, and a running counter must not overwrite newer values. A translation whose placeholders don't fit shows unfilled rather than throwing. Keys without values behave as today.

The wrapper already fills its text from a culture key, but the path from key to screen is one assignment: UpdateText asks CultureManager for the translation and puts the resulting string into instance.text untouched. That suits fixed labels. It does not suit a sentence that carries a number or a name, because nothing between the lookup and the assignment can fill a placeholder.

Take a key whose translation is "Installed {0} of {1}", with 3 and 10 as the values to show. Under the present lines, assigning the key puts "Installed {0} of {1}" on screen, braces included, and there is nowhere to hand over the 3 or the 10. With the new lines, setting the key together with 3 and 10 shows "Installed 3 of 10", and later supplying 4 and 10 on their own shows "Installed 4 of 10".

A caller can work around this by looking the phrase up, formatting it and writing the text property directly. The trouble is that the wrapper still believes in its own key. The header comment says the key is applied once more during async initialization, one frame after that starts, so a sentence composed early on a component that has a key is replaced by the bare template. The values therefore have to live beside the key, where every application can use them.

I store them as an object array next to _langKey and keep UpdateText as the only route from key to text. It matters that the initialization pass goes through the same method: if the translations are not loaded yet when the values arrive, the lookup probably fails, the text stays as it is, and the later pass picks up both key and values without the caller doing anything.

The field is not serialized. Values of this kind are known at run time, and Unity would not serialize an object array anyway. A string array for the inspector would be possible, but it would turn numbers into text before formatting, so a specifier such as {0:N0} would stop having any effect. Plain objects keep such specifiers working.

The langKey setter needs a decision. When the key really changes, the old values describe another phrase, and carrying them over could put a file count where the new sentence expects a name. So the setter clears them before it refreshes. Assigning the same key again still does nothing at all, which means the values survive that case too. A caller who wants a new key with values sets both in one call, so the text never passes through an unfilled state.

I add two entry points, not a settable property for the values. One takes the key and its values together, the other takes only values and reapplies the current key. Unlike the langKey setter, both always refresh, because the whole point of calling them is that the values may differ even when the key does not. Calling either with no values returns the component to showing the translation as stored.

Formatting only happens when values are present. This is the compatibility point I care about most: an existing translation may contain literal braces, for instance "Press {E} to open", and running that through string.Format would raise a FormatException where today it simply displays. With no values stored, the translation is returned unchanged, so existing keys show exactly what they show now. Code that writes the text property, as the launcher does when it displays its tags, is not involved either.

When values are present and the template does not fit them, string.Format throws. "Installed {0} of {1}" with the single value 3 is enough to trigger it, and so is an unclosed brace in one language only. I catch FormatException and show the translation unfilled. Letting it escape would be worse than an ugly label, since the same method runs during async initialization and an exception there would probably leave that step unfinished. The visible placeholder is also a clear hint about what is wrong. Surplus values are harmless, because string.Format ignores them.

The counter is the other half of the request. The class already offers DOTween helpers, DOFade among them, and a number that runs up inside a translated sentence can't be produced by tweening the whole string. I tween one int value from its stored amount to the end value, and on each step write it back and reapply the key. If the stored values are 0 and 10 and the first is tweened to 3, the text moves from "Installed 0 of 10" to "Installed 3 of 10", in whatever word order the language uses.

Because the tween writes into the stored array, that array must belong to the wrapper. A params parameter also accepts an array the caller already holds, and storing it directly would let the counter alter the caller's data, or let the caller alter the text's values without a refresh. So I clone on the way in. The clone has a second benefit: each supply of values yields a distinct array, which gives the tween a cheap way to tell whether it is still current.

That matters when something changes mid-run. The tween remembers the array it started with, and each step compares it with the stored one. If the key has changed or fresh values have arrived, the step returns without writing, so an old counter can't push an outdated number into a new sentence. It still runs to its end, so a completion callback attached by the caller fires as usual. Killing it from inside the setter would cut that callback off, which I consider the ruder choice. The tween's target is the text component, so it can be found and killed through that.

The counter validates its position when it is created. With no values stored, or a position outside them, it throws ArgumentOutOfRangeException, and a value that is not an int gets an ArgumentException. Both are programming mistakes at the call site, unlike a translator's typo, so failing there is right. I limit it to int deliberately: a float counter raises questions of rounding and display that the format specifier would have to answer, and whole numbers cover the evident need.

Tests should pin down a few things: "Installed {0} of {1}" with 3 and 10 gives "Installed 3 of 10"; a translation with literal braces and no values appears unchanged; one value for two placeholders shows the template without throwing; a different key through langKey drops the values while the same key keeps them; changing the caller's array afterwards has no effect; and a counter started before new values are supplied leaves those values alone.

@@ -2,9 +2,10 @@
  * Wraps a TextMeshProUGUI component behind plain properties and DOTween helpers, and can fill its
  * text from a culture key. Every member goes through instance, which finds the component lazily,
  * caches it and adds a CanvasRenderer when the object lacks one. The key is applied whenever
- * langKey changes to a new value, and once during async initialization in the culture-finalize
- * family, one frame after that starts. A key with no translation leaves the current text
- * unchanged.
+ * langKey changes to a new value, whenever its arguments are set, on each step of an argument
+ * tween, and once during async initialization in the culture-finalize family, one frame after
+ * that starts. Arguments fill the {0}, {1}... placeholders of the translation and belong to the
+ * key they were set for. A key with no translation leaves the current text unchanged.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,10 @@
         [Optional]
         private string _langKey;
 
+        // Values for the placeholders of the current key's translation, or null when there are
+        // none. Always a private copy, replaced as a whole whenever new values are supplied.
+        private object[] _langArgs;
+
         private TextMeshProUGUI instance
         {
             get
@@ -61,9 +66,32 @@
                 if (_langKey != value)
                 {
                     _langKey = value;
+                    // The arguments were meant for the previous key's placeholders.
+                    _langArgs = null;
                     UpdateText();
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the key together with the values for its placeholders. Unlike the langKey setter,
+        /// this applies the key even when it is the same as before.
+        /// </summary>
+        public void SetLangKey(string key, params object[] args)
+        {
+            _langKey = key;
+            SetLangArgs(args);
+        }
+
+        /// <summary>
+        /// Replaces the values for the placeholders of the current key and applies the key again.
+        /// Without any values the translation is shown exactly as it is stored.
+        /// </summary>
+        public void SetLangArgs(params object[] args)
+        {
+            // Copied because DOLangArg writes into the array, which the caller may still hold.
+            _langArgs = args == null || args.Length == 0 ? null : (object[]) args.Clone();
+            UpdateText();
         }
 
         private void UpdateText()
@@ -73,7 +101,26 @@
             if (!string.IsNullOrEmpty(_langKey))
             {
                 if (CultureManager.TryGetValue(langKey, out string translation))
-                    instance.text = translation;
+                    instance.text = FormatTranslation(translation);
+            }
+        }
+
+        private string FormatTranslation(string translation)
+        {
+            // Without arguments the translation is not a format string, so literal braces in it
+            // are kept.
+            if (_langArgs == null)
+                return translation;
+
+            try
+            {
+                return string.Format(translation, _langArgs);
+            }
+            catch (FormatException)
+            {
+                // A translation that does not fit its arguments is shown unfilled, so that one
+                // faulty entry cannot interrupt the async initialization.
+                return translation;
             }
         }
 
@@ -181,6 +228,31 @@
             return instance.DOFade(endValue, duration);
         }
 
+        /// <summary>
+        /// Counts the int argument at index from its current value to endValue, applying the key
+        /// on each tween step. The tween's target is the text component. Once the key changes or
+        /// new arguments are set, the remaining steps no longer write anything.
+        /// </summary>
+        public Tweener DOLangArg(int index, int endValue, float duration)
+        {
+            object[] args = _langArgs;
+            if (args == null || index < 0 || index >= args.Length)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            if (!(args[index] is int))
+                throw new ArgumentException("Only an argument of type int can be tweened", nameof(index));
+
+            return DOTween.To(() => (int) args[index], delegate (int x)
+                    {
+                        // Every change of key or arguments replaces the array, so a different one
+                        // means that this tween is outdated.
+                        if (_langArgs != args)
+                            return;
+                        args[index] = x;
+                        UpdateText();
+                    }, endValue, duration)
+                    .SetTarget(instance);
+        }
+
         public override string asyncInitFamily
         {
             get
